The sound, button and switch paths run on every tap or shot, yet the shared tests call each of them only once or twice. Suppose `VSound.Play`, `VSound.Click`, a button click or a settings switch started creating a new AudioSource or GameObject on each call. Nothing would catch it, and the slowdown would only show up on a device after minutes of play.

The tests should drive each of these paths many times in a row. They should check that the number of sources and objects stays flat, and that the results stay correct on every repetition.

The shared tests already state the reuse rules for sound and buttons, but each one is shown only once. `VSoundReusesStopsPausesAndDestroys` plays "barrel" twice and asserts a single source. The comment there says a repeated play reuses that source. `VButtonStatesSoundsAndLookUp` clicks flip once, and the settings test toggles the sound switch off and back on once.

A regression that allocates on every call would pass all of these. One example is a `Play` that sometimes misses its cached source. Another is a click path that adds a fresh AudioSource each tap. Both only hurt once the call has been made hundreds of times. These paths are the hot ones in a game, so the tests should press on them the way the game does: many times in a row.

My plan is to sharpen the existing tests rather than loosen anything. No current assertion changes. I only add loops that repeat the same operation and then compare counts against a baseline taken after the first call.

Taking the baseline after a warm-up matters. A click sound may be created lazily on the first tap. Counting before any tap would then turn a correct lazy creation into a false failure. What should stay fixed is the count between the first call and the fiftieth.

For counting I add a small helper, `SourceCount`, next to the existing `Sources(name)`. It returns the length of `Resources.FindObjectsOfTypeAll<AudioSource>()`, so inactive sources are counted too. This matches how `Sources` already looks up sources. A regression that parks new sources on inactive objects would still be seen.

In the settings test I capture `SourceCount()` after the existing off-and-on round. I then do ten more rounds of clicking the sound switch off, waiting 0.05, and clicking it on. The wait copies the existing comment, which says the short wait gives the switch time to mute every source. Keeping it inside the loop means a deferred mute from an "off" click cannot land after the following "on" click.

After the loop the test expects three things. The source count is unchanged. `VPreferences.soundEnabled` is true and the stored "SoundEnabled" is not 0. Every source is unmuted. I avoid asserting that the stored value is exactly 1, because the file only shows that "off" stores 0.

In the VSound test I insert two loops. The first comes right after the existing `Assert.Single(Sources("barrel"))`. It calls `VSound.Play("barrel")` fifty more times and asserts `Single` again. With the current lines, two plays give one source. With the new lines, fifty-two plays must still give one source.

The second loop follows `VSound.Click()`. It records `Sources("click").Length`, clicks fifty more times and expects the same length. This fits the later assertion that two click sources remain after `DestroyAllSounds`. If clicks reused their sources, that number was already independent of how many clicks came before, and the loop makes this explicit.

The button test needs more care. The file shows a click taking flip from state 0 to state 1, and `NextState` wrapping from 2 to 0. It does not show what a click from state 1 does, and slow jumps straight to state 2, so clicks are not a plain increment for every button. I therefore do not assert a full cycle.

Instead I reset `flip.state.Value` to 0 before each of thirty clicks and assert state 1 each time. Afterwards I assert the click-source count taken before the loop is unchanged and put the state back to 0. I also assert that ten repeated `GetButton("flip")` calls return the very same instance, since a lookup that rebuilt or copied buttons would be costly on every tap. All of this runs before the `onClick` subscription is set up. The later `clicked` check therefore still sees only "slow", and `VSound.Stop("click")` still runs before the slow click.

Last, I add a new fact, `RepeatedTapsCreateNoObjects`, for the camera and light switches. The settings test shows that from a fresh host a camera click turns the camera on and the light off, and a light click reverses that. The new fact does one warm-up round of camera then light. It then records the active GameObject count through `Object.FindObjectsOfType<GameObject>()`, the same call style the file uses for VSound and EventSystem, together with `SourceCount()`.

It then runs twenty rounds and checks the mutual exclusion after every single tap. At the end it compares both counts as one tuple, in the style of the file's other tuple assertions. Because the warm-up ends with the light on and the camera off, each round starts from that same state and the expectations in the loop hold for all twenty rounds. The header comment listing what the file covers gains "repeated taps" so it stays accurate.

@@ -1,5 +1,5 @@
 // Settings, sounds, buttons, the ads popup, Android, the drag threshold, the ad
-// banner and VLab.
+// banner, VLab and repeated taps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
     /// </summary>
     static AudioSource[] Sources(string name) => Resources.FindObjectsOfTypeAll<AudioSource>().Where(x => x.name == name).ToArray();
 
+    /// <summary>
+    /// Counts every AudioSource, inactive ones included, so a test can check that a call repeated
+    /// many times creates no new sources.
+    /// </summary>
+    static int SourceCount() => Resources.FindObjectsOfTypeAll<AudioSource>().Length;
+
     [Fact]
     public void SettingsSwitchesSaveMuteAndExclude()
     {
@@ -32,6 +38,14 @@
         Assert.All(Resources.FindObjectsOfTypeAll<AudioSource>(), x => Assert.True(x.mute));
         Assert.Equal("sound_off", Get<Image>("soundSwitch").sprite.name);
         Do("click soundSwitch");
+        Assert.All(Resources.FindObjectsOfTypeAll<AudioSource>(), x => Assert.False(x.mute));
+        // Toggling sound happens on every tap. After the first round, ten more rounds add no
+        // AudioSource, and sound ends enabled with every source unmuted.
+        var sources = SourceCount();
+        for (var i = 0; i < 10; i++)
+            Do("click soundSwitch", "wait 0.05", "click soundSwitch");
+        Assert.Equal(sources, SourceCount());
+        Assert.True(VPreferences.soundEnabled.Value && PlayerPrefs.GetInt("SoundEnabled") != 0);
         Assert.All(Resources.FindObjectsOfTypeAll<AudioSource>(), x => Assert.False(x.mute));
 
         // Camera and light exclude each other. Turning the camera on turns the light off, stores 0
@@ -51,6 +65,10 @@
         // Playing the same clip again reuses its single source; the call with extra arguments adds
         // a second, looping source.
         VSound.Play("barrel");
+        Assert.Single(Sources("barrel"));
+        // Play sits on a hot path, so fifty more calls must still reuse that one source.
+        for (var i = 0; i < 50; i++)
+            VSound.Play("barrel");
         Assert.Single(Sources("barrel"));
         VSound.Play("barrel", true, false);
         Assert.Equal(2, Sources("barrel").Length);
@@ -62,6 +80,11 @@
         Assert.False(VSound.IsPlaying("barrel"));
 
         VSound.Click();
+        // Repeated clicks reuse the click sources that the first click left behind.
+        var clicks = Sources("click").Length;
+        for (var i = 0; i < 50; i++)
+            VSound.Click();
+        Assert.Equal(clicks, Sources("click").Length);
         VSound.Play("barrel");
         // StopAllSounds leaves the click playing and stops the rest.
         VSound.StopAllSounds();
@@ -91,6 +114,19 @@
         Assert.Equal(3, flip.image.color.r);
         flip.NextState();
         Assert.Equal(0, flip.state.Value);
+
+        // Lookups and clicks happen on every tap. Repeated lookups return the same button, and
+        // thirty clicks from state 0 each reach state 1 without adding click sources.
+        Assert.All(Enumerable.Range(0, 10), _ => Assert.Same(flip, VButton.GetButton("flip")));
+        var clickSources = Sources("click").Length;
+        for (var i = 0; i < 30; i++)
+        {
+            flip.state.Value = 0;
+            Do("click flip");
+            Assert.Equal(1, flip.state.Value);
+        }
+        Assert.Equal(clickSources, Sources("click").Length);
+        flip.state.Value = 0;
 
         var clicked = new List<string>();
         // AddTo ties the subscription's lifetime to the flip button's object.
@@ -222,4 +258,23 @@
         Assert.Equal(0, VLab.randomElement(new List<int>()));
         Assert.Equal(7, VLab.randomElement(new[] { 7 }));
     }
+
+    [Fact]
+    public void RepeatedTapsCreateNoObjects()
+    {
+        // One warm-up round lets the switches create whatever they create lazily, such as a click
+        // source. After that, twenty more rounds keep the object and source counts flat, while
+        // camera and light still exclude each other on every tap.
+        Do("click cameraSwitch", "click lightSwitch");
+        var objects = Object.FindObjectsOfType<GameObject>().Length;
+        var sources = SourceCount();
+        for (var i = 0; i < 20; i++)
+        {
+            Do("click cameraSwitch");
+            Assert.True(VPreferences.cameraEnabled.Value && !VPreferences.lightEnabled.Value);
+            Do("click lightSwitch");
+            Assert.True(!VPreferences.cameraEnabled.Value && VPreferences.lightEnabled.Value);
+        }
+        Assert.Equal((objects, sources), (Object.FindObjectsOfType<GameObject>().Length, SourceCount()));
+    }
 }
